Some file dialog filters show different extensions from the ones they match. The media entry names four picture types but also matches audio and video. The first entry of the project filter with compressed files names *.zip, yet hides zip archives. Users cannot trust what the dialog tells them.

Each entry should show exactly the patterns it matches, always separated by semicolons, including where the designer import entry uses a comma today. Translated names should be taken literally, even if they contain braces. Other filter texts, and the number and order of entries, should stay as they are.

A dialog filter is a string of pairs: a text the user reads, then the patterns the dialog applies, with a bar between them. Almost every filter here is typed by hand with the extensions written twice, once in brackets behind the translated name and once after the bar. Nothing ties the two halves together, so they can drift apart, and in two places they have.

The first is MediaFiles. Its readable half says "(*.jpg;*.bmp;*.png;*.gif)", while its matching half goes on with wmv, wav, wma, mpg, mov, mp3, avi, m4v, jpeg, aif, aiff, m4a and mp4. That is four patterns shown and seventeen matched. Someone looking for a video reads the entry as pictures only and probably switches to all files for no reason. MediaInfoFilter and ProjectFilesFilter embed the same value, so they carry the same wrong text.

The second is worse because it hides files. ProjectFilesIncludingCompressedFiles shows "(*.{0}, *.zip)" but matches only "*.{0}". With a project name of "Project files", an all-files name of "All files" and an extension of abc, today's result is "Project files(*.abc, *.zip)|*.abc|All files(*.*)|*.*|(*.zip)|*.zip". The entry that promises zip archives leaves them out, and they appear only under one of the other two entries.

I could correct those two strings and stop there. That repairs today's symptoms but leaves the cause, since the next extension added to one half can again be forgotten in the other. I prefer to write each pattern once and derive both halves from it. A small private method takes a name and the patterns, joins the patterns with semicolons and uses that one joined text both in the brackets and after the bar. A mismatch inside an entry can then no longer be typed.

With the same sample values, the project filter becomes "Project files(*.abc;*.zip)|*.abc;*.zip|All files(*.*)|*.*|(*.zip)|*.zip". The first entry now shows what it says. I keep the separate zip entry at the end, although it is now partly redundant, because a dialog may select an entry by position and because someone may want archives only. It has no translated name today, and I see no suitable text to give it, so an empty name reproduces it exactly.

The project extension stays first in that entry's list on purpose. If the string is ever given to a save dialog, the first pattern is the natural source for a default extension, and it should remain the project one. The project manager assigns this filter to a dialog. Whether it then handles a chosen zip properly still has to be checked, but the filter already offers zip archives in its last entry, so this is probably not a new kind of input for it.

For media, the bracketed text becomes long, since all seventeen patterns are now spelled out, and a narrow dialog may cut it off. I considered shortening it to something like a few examples and dots, but that would bring back a text that does not match the behaviour. The four picture patterns still come first, so the part that is cut is the part that is missing altogether today. The order and content of the matching half do not change.

The separator needs one decision. Most entries with several patterns already use semicolons inside the brackets, but DesignerImportFiles uses a comma and a space, as does the zip case. If both halves come from one joined text, the semicolon is the only choice, because the dialog needs it after the bar. So with extensions abc and def, and names "Designer files" and "Screen files", the result moves from "Designer files, Screen files(*.abc, *.def)|*.abc;*.def" to "Designer files, Screen files(*.abc;*.def)|*.abc;*.def". What it matches is the same, and the comma between the two names stays because it belongs to the label.

There is a related weakness in the branded entries. ScreenFiles, ProjectFiles and the zip variant use the translation itself as part of a format string, and the two designer import properties insert translations into a string that is then formatted a second time. A translation containing a brace would therefore either throw or be altered. Passing the name as an ordinary value, and concatenating it, removes that risk. For names without braces the single-pattern results are identical: "Project files" with abc still gives "Project files(*.abc)|*.abc" followed by the all-files entry.

The single-pattern entries such as CSVFiles, PdfFiles and ExcelFilesOnlyXLSX are correct today, and I move them to the same construction so that there is one way to write an entry. Their values must not move by a character. For CSV the present line yields the name plus "(*.csv)|*.csv", and the new one yields the same. This matters because the database import and export service reads that value into a variable called extensions, so it may do more with it than hand it to a dialog.

The database pattern is built in two places from the same storage provider lookup: once for the list in DatabaseFilesCF and once inside DatabaseFiles. I let both read one private property. The lookup still happens inside the lazy delegates, so it runs no earlier than it does now. The step that turns an extension into a pattern accepts any object, just as the present string.Format call does, so it asks nothing new of the type the service returns.

Initialisation order deserves care. MediaInfoFilter and ProjectFilesFilter are plain static strings, so they read MediaFiles.Value while the class is still initialising. If I moved the patterns into static arrays, an array declared too far down would still be null at that moment. I keep the patterns as literals inside the delegates and use only static methods, which do not depend on field order. I leave those two fields evaluated eagerly, since changing when they are computed is a separate question.

ComponentInfoFilter builds its own all-files entry instead of reading AllFiles.Value. I keep that translation inside its own delegate, because AllFiles may already have been evaluated for MediaInfoFilter, and I do not want to alter when a text is looked up. ImageFiles also leaves out jpeg, which the media list contains. That is a question of which images are accepted rather than of an entry contradicting itself, so it stays out.

A test should split each filter at the bars and check that the bracketed part of every name equals the pattern part that follows it. That one rule fails today for media, for designer import and for the zip variant, and holds for every entry built here afterwards. Beside it I would pin the exact CSV string, the three entries and their order in the zip variant, the seventeen media patterns in sequence, and a project name containing a brace, which must come through unchanged.

@@ -31,9 +31,50 @@
         /// </summary>
         public static readonly LazyCF<IEnumerable<string>> DatabaseFilesCF = new LazyCF<IEnumerable<string>>(() => new List<string>
         {
-            string.Format("*.{0}", StorageService.GetStorageProviderFileExtension(PeldevioApplication.ProjectStorageProviderSettings.DisplayName))
+            DatabaseFilePattern
         });
 
+        /// <summary>
+        /// Pattern of the database files written by the configured storage provider
+        /// </summary>
+        private static string DatabaseFilePattern
+        {
+            get { return CreatePattern(StorageService.GetStorageProviderFileExtension(PeldevioApplication.ProjectStorageProviderSettings.DisplayName)); }
+        }
+
+        /// <summary>
+        /// Creates the file pattern for an extension
+        /// </summary>
+        /// <param name="extension">extension without the leading dot</param>
+        /// <returns>pattern in the form *.extension</returns>
+        private static string CreatePattern(object extension)
+        {
+            return string.Format("*.{0}", extension);
+        }
+
+        /// <summary>
+        /// Creates one filter entry. The first element of the entry is the filter label, the second element is the filter pattern.
+        /// Both are built from the same patterns, so the label always shows what the entry matches.
+        /// </summary>
+        /// <param name="name">translated name of the file type, taken literally</param>
+        /// <param name="patterns">patterns of the entry, the most important one first</param>
+        /// <returns>entry in the form name(*.a;*.b)|*.a;*.b</returns>
+        private static string CreateEntry(string name, params string[] patterns)
+        {
+            string patternList = string.Join(";", patterns);
+            return name + "(" + patternList + ")|" + patternList;
+        }
+
+        /// <summary>
+        /// Combines several entries to one filter
+        /// </summary>
+        /// <param name="entries">entries in the order in which the dialog offers them</param>
+        /// <returns>the complete filter</returns>
+        private static string CombineEntries(params string[] entries)
+        {
+            return string.Join("|", entries);
+        }
+
         private static IStorageService StorageService
         {
             get { return Core.Api.Service.ServiceContainerCF.GetServiceSafe<IStorageService>(); }
@@ -42,82 +83,96 @@
         /// <summary>
         /// all kind of media files
         /// </summary>
-        public static readonly LazyCF<string> MediaFiles = new LazyCF<string>(() => TextsCF.MediaFiles.GetTranslation() + "(*.jpg;*.bmp;*.png;*.gif)|*.jpg;*.bmp;*.png;*.gif;*.wmv;*.wav;*.wma;*.mpg;*.mov;*.mp3;*.avi;*.m4v;*.jpeg;*.aif;*.aiff;*.m4a;*.mp4");      // first element of string is filter label, sec element is filter path
+        public static readonly LazyCF<string> MediaFiles = new LazyCF<string>(() => CreateEntry(
+            TextsCF.MediaFiles.GetTranslation(),
+            "*.jpg", "*.bmp", "*.png", "*.gif",
+            "*.wmv", "*.wav", "*.wma", "*.mpg", "*.mov", "*.mp3", "*.avi", "*.m4v",
+            "*.jpeg", "*.aif", "*.aiff", "*.m4a", "*.mp4"));
 
         /// <summary>
         /// Image file only
         /// </summary>
-        public static readonly LazyCF<string> ImageFiles = new LazyCF<string>(() => TextsCF.ImageFiles.GetTranslation() + "(*.jpg;*.bmp;*.png;*.gif)|*.jpg;*.bmp;*.png;*.gif");
+        public static readonly LazyCF<string> ImageFiles = new LazyCF<string>(() => CreateEntry(
+            TextsCF.ImageFiles.GetTranslation(),
+            "*.jpg", "*.bmp", "*.png", "*.gif"));
 
         /// <summary>
         /// Image file only - bmp
         /// </summary>
-        public static readonly LazyCF<string> BmpFiles = new LazyCF<string>(() => TextsCF.ImageFiles.GetTranslation() + "(*.bmp)|*.bmp");
+        public static readonly LazyCF<string> BmpFiles = new LazyCF<string>(() => CreateEntry(TextsCF.ImageFiles.GetTranslation(), "*.bmp"));
 
         /// <summary>
         /// Image file only - png
         /// </summary>
-        public static readonly LazyCF<string> PngFiles = new LazyCF<string>(() => TextsCF.ImageFiles.GetTranslation() + "(*.png)|*.png");
+        public static readonly LazyCF<string> PngFiles = new LazyCF<string>(() => CreateEntry(TextsCF.ImageFiles.GetTranslation(), "*.png"));
 
         /// <summary>
         /// All files
         /// </summary>
-        public static readonly LazyCF<string> AllFiles = new LazyCF<string>(() => TextsCF.AllFiles.GetTranslation() + "(*.*)|*.*");
+        public static readonly LazyCF<string> AllFiles = new LazyCF<string>(() => CreateEntry(TextsCF.AllFiles.GetTranslation(), "*.*"));
 
         /// <summary>
         /// XML Files
         /// </summary>
-        public static readonly LazyCF<string> XmlFiles = new LazyCF<string>(() => TextsCF.XMLFiles.GetTranslation() + "(*.xml)|*.xml");        
+        public static readonly LazyCF<string> XmlFiles = new LazyCF<string>(() => CreateEntry(TextsCF.XMLFiles.GetTranslation(), "*.xml"));
 
         /// <summary>
         /// CSV File
         /// </summary>
-        public static readonly LazyCF<string> CSVFiles = new LazyCF<string>(() => TextsCF.CSVFiles.GetTranslation() + "(*.csv)|*.csv");
+        public static readonly LazyCF<string> CSVFiles = new LazyCF<string>(() => CreateEntry(TextsCF.CSVFiles.GetTranslation(), "*.csv"));
 
         /// <summary>
         /// PDF File
         /// </summary>
-        public static readonly LazyCF<string> PdfFiles = new LazyCF<string>(() => TextsCF.PDFFiles.GetTranslation() + "(*.pdf)|*.pdf");
+        public static readonly LazyCF<string> PdfFiles = new LazyCF<string>(() => CreateEntry(TextsCF.PDFFiles.GetTranslation(), "*.pdf"));
 
         /// <summary>
         /// HTML File
         /// </summary>
-        public static readonly LazyCF<string> HtmlFiles = new LazyCF<string>(() => TextsCF.HTMLFiles.GetTranslation() + "(*.html;*.htm)|*.html;*.htm");
+        public static readonly LazyCF<string> HtmlFiles = new LazyCF<string>(() => CreateEntry(TextsCF.HTMLFiles.GetTranslation(), "*.html", "*.htm"));
 
         /// <summary>
         /// Database File
         /// </summary>
-        public static readonly LazyCF<string> DatabaseFiles = new LazyCF<string>(() => TextsCF.DatabaseFiles.GetTranslation() + string.Format("(*.{0})|*.{0}", StorageService.GetStorageProviderFileExtension(PeldevioApplication.ProjectStorageProviderSettings.DisplayName)));
+        public static readonly LazyCF<string> DatabaseFiles = new LazyCF<string>(() => CreateEntry(TextsCF.DatabaseFiles.GetTranslation(), DatabaseFilePattern));
 
         /// <summary>
         /// Animation Files
         /// </summary>
-        public static readonly LazyCF<string> AnimationFiles = new LazyCF<string>(() => TextsCF.AnimationFiles.GetTranslation() + "(*.gif)|*.gif");
+        public static readonly LazyCF<string> AnimationFiles = new LazyCF<string>(() => CreateEntry(TextsCF.AnimationFiles.GetTranslation(), "*.gif"));
 
         /// <summary>
         /// Media Info File
         /// </summary>
-        public static readonly string MediaInfoFilter = string.Format("{0}|{1}", MediaFiles.Value, AllFiles.Value);
+        public static readonly string MediaInfoFilter = CombineEntries(MediaFiles.Value, AllFiles.Value);
 
         /// <summary>
         /// DLL Info File
         /// </summary>
-        public static readonly LazyCF<string> ComponentInfoFilter = new LazyCF<string>(() => ImageFiles.Value + "|" + TextsCF.Components.GetTranslation() + "(*.dll)|*.dll|" + TextsCF.TextFiles.GetTranslation() + "(*.txt)|*.txt|" + TextsCF.AllFiles.GetTranslation() + "(*.*)|*.*");
+        public static readonly LazyCF<string> ComponentInfoFilter = new LazyCF<string>(() => CombineEntries(
+            ImageFiles.Value,
+            CreateEntry(TextsCF.Components.GetTranslation(), "*.dll"),
+            CreateEntry(TextsCF.TextFiles.GetTranslation(), "*.txt"),
+            CreateEntry(TextsCF.AllFiles.GetTranslation(), "*.*")));
 
         /// <summary>
         /// DLL Info File
         /// </summary>
-        public static readonly LazyCF<string> ComponentsInfoFilter = new LazyCF<string>(() => TextsCF.Components.GetTranslation() + "(*.dll)|*.dll");
+        public static readonly LazyCF<string> ComponentsInfoFilter = new LazyCF<string>(() => CreateEntry(TextsCF.Components.GetTranslation(), "*.dll"));
 
         /// <summary>
         /// DLL AND ALL
         /// </summary>
-        public static readonly LazyCF<string> DllAndAllFiles = new LazyCF<string>(() => TextsCF.DllFiles.GetTranslation() + "(*.dll)|*.dll|" + AllFiles.Value);
+        public static readonly LazyCF<string> DllAndAllFiles = new LazyCF<string>(() => CombineEntries(
+            CreateEntry(TextsCF.DllFiles.GetTranslation(), "*.dll"),
+            AllFiles.Value));
 
         /// <summary>
         /// CPA AND ALL
         /// </summary>
-        public static readonly LazyCF<string> CPAAndAllFiles = new LazyCF<string>(() => TextsCF.CPAFiles.GetTranslation() + "(*.dll)|*.dll|" + AllFiles.Value);
+        public static readonly LazyCF<string> CPAAndAllFiles = new LazyCF<string>(() => CombineEntries(
+            CreateEntry(TextsCF.CPAFiles.GetTranslation(), "*.dll"),
+            AllFiles.Value));
 
         /// <summary>
         /// Designer Import files
@@ -127,7 +182,11 @@
             get
             {
                 IBrandService brandService = Core.Api.Service.ServiceContainerCF.GetService<IBrandService>();
-                return String.Format(String.Format("{0}, {1}(*.{{0}}, *.{{1}})|*.{{0}};*.{{1}}", TextsCF.DesignerFiles.GetTranslation(), TextsCF.ScreenFiles.GetTranslation()), brandService.FileExtension, brandService.ScreenFileExtension);
+                string name = string.Format("{0}, {1}", TextsCF.DesignerFiles.GetTranslation(), TextsCF.ScreenFiles.GetTranslation());
+                return CreateEntry(
+                    name,
+                    CreatePattern(brandService.FileExtension),
+                    CreatePattern(brandService.ScreenFileExtension));
             }
         }
 
@@ -139,7 +198,7 @@
             get
             {
                 IBrandService brandService = Core.Api.Service.ServiceContainerCF.GetService<IBrandService>();
-                return String.Format(String.Format("{0}(*.{{0}})|*.{{0}}", TextsCF.DesignerFiles.GetTranslation()), brandService.FileExtension);
+                return CreateEntry(TextsCF.DesignerFiles.GetTranslation(), CreatePattern(brandService.FileExtension));
             }
         }
 
@@ -159,7 +218,7 @@
         /// <summary>
         /// CPA Import filter
         /// </summary>
-        public static readonly string ProjectFilesFilter = string.Format("{0}|{1}|{2}|{3}", MediaFiles.Value, PdfFiles.Value, HtmlFiles.Value, AllFiles.Value);
+        public static readonly string ProjectFilesFilter = CombineEntries(MediaFiles.Value, PdfFiles.Value, HtmlFiles.Value, AllFiles.Value);
 
         /// <summary>
         /// Project File for Screen
@@ -169,7 +228,9 @@
             get
             {
                 IBrandService brandService = Core.Api.Service.ServiceContainerCF.GetService<IBrandService>();
-                return string.Format(TextsCF.ProjectFiles.GetTranslation() + "(*.{0})|*.{0}|{1}", brandService.ScreenFileExtension, AllFiles.Value);
+                return CombineEntries(
+                    CreateEntry(TextsCF.ProjectFiles.GetTranslation(), CreatePattern(brandService.ScreenFileExtension)),
+                    AllFiles.Value);
             }
         }
 
@@ -181,7 +242,9 @@
             get
             {
                 IBrandService brandService = Core.Api.Service.ServiceContainerCF.GetService<IBrandService>();
-                return string.Format(TextsCF.ProjectFiles.GetTranslation() + "(*.{0})|*.{0}|{1}", brandService.ProjectFileExtension, AllFiles.Value);
+                return CombineEntries(
+                    CreateEntry(TextsCF.ProjectFiles.GetTranslation(), CreatePattern(brandService.ProjectFileExtension)),
+                    AllFiles.Value);
             }
         }
 
@@ -193,18 +256,21 @@
             get
             {
                 IBrandService brandService = Core.Api.Service.ServiceContainerCF.GetService<IBrandService>();
-                return string.Format(TextsCF.ProjectFiles.GetTranslation() + "(*.{0}, *.zip)|*.{0}|{1}|{2}", brandService.ProjectFileExtension, AllFiles.Value, "(*.zip)|*.zip");
+                return CombineEntries(
+                    CreateEntry(TextsCF.ProjectFiles.GetTranslation(), CreatePattern(brandService.ProjectFileExtension), "*.zip"),
+                    AllFiles.Value,
+                    CreateEntry(string.Empty, "*.zip"));
             }
         }
 
         /// <summary>
         /// Excel Files ONLY *.xls
         /// </summary>
-        public static readonly LazyCF<string> ExcelFilesOnlyXLS = new LazyCF<string>(() => TextsCF.ExcelFiles.GetTranslation() + "(*.xls)|*.xls");
+        public static readonly LazyCF<string> ExcelFilesOnlyXLS = new LazyCF<string>(() => CreateEntry(TextsCF.ExcelFiles.GetTranslation(), "*.xls"));
 
         /// <summary>
         /// Excel Files ONLY *.xlsx
         /// </summary>
-        public static readonly LazyCF<string> ExcelFilesOnlyXLSX = new LazyCF<string>(() => TextsCF.ExcelFiles.GetTranslation() + "(*.xlsx)|*.xlsx");
+        public static readonly LazyCF<string> ExcelFilesOnlyXLSX = new LazyCF<string>(() => CreateEntry(TextsCF.ExcelFiles.GetTranslation(), "*.xlsx"));
     }
 }
